The order's line filter only matches the search text as one exact piece. Typing "cable 10" finds nothing unless one field holds those words side by side in that order. Mixing a reference fragment with a label word fails too. Users should be able to type several words separated by spaces and keep the lines that contain all of them, in either field and in any order.

Today `Filter` trims the incoming text into `_search`, and `ApplyFilter` keeps a line when `RefArticle` or `Libelle` contains that whole string, ignoring case. The search is treated as a single substring. That works for one word, but on a receiving screen people naturally type a reference fragment and a label word together, or two label words in another order. With a line whose RefArticle is "C10" and whose Libelle is "Cable", the search "cable 10" gives no match under the present lines. Neither field contains the string "cable 10". A Libelle "10m cable" also fails. An accidental double space between words breaks matches that would otherwise succeed.

I want to split the search on whitespace into terms. A line is kept when every term is found, case-insensitively, in either `RefArticle` or `Libelle`. Under the new lines, "cable 10" keeps the C10/Cable line, because "cable" is in Libelle and "10" is in RefArticle. It also keeps "10m cable". Every line the old rule kept is still kept. If the whole search sits inside one field, each of its words does too, so the new rule only widens results and never hides a line that used to show.

I keep `_search` as the stored, trimmed string and do the splitting inside `ApplyFilter`. The file's header comment describes `ApplyFilter` rebuilding Items from `_sourceItems` with the current `_search`, and that stays true. The per-line test moves into a small static helper, `MatchesAllTerms`, placed after `SelectItem`, which keeps the LINQ in `ApplyFilter` readable. Splitting with a null separator array and `RemoveEmptyEntries` splits on any whitespace and drops empty pieces, so tabs and repeated spaces do not produce empty terms. An "any term matches" rule would have been simpler, but it grows the list as the user types more words, which is the opposite of what a filter should do.

Edge cases: a null or blank search still becomes an empty `_search`. Splitting that gives zero terms, and `All` over an empty array is true, so every line matches. That keeps the promise in the comment inside `Filter`. A single-word search behaves exactly as before. `LoadData` and the reload after a delete both still end in `ApplyFilter`, so the current terms keep applying after a refresh. The doc comment on `ApplyFilter` needs rewriting to describe term-by-term matching, with an example of a split match.

A test should pin down several cases. An empty search returns all items. "ab" still keeps RefArticle "XAB1" and Libelle "Cable". "cable 10" keeps a line whose words are spread across the two fields. "cable zz" drops it, because one term is missing. Casing should not matter, and extra whitespace between terms should change nothing.

@@ -60,11 +60,15 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring on either field: a search of "ab" keeps RefArticle "XAB1" as well
-    /// as a Libelle "Cable".
+    /// Case-insensitive substring search, term by term: the search is split on whitespace and a line is kept
+    /// when every term is found in its RefArticle or its Libelle. A search of "ab" keeps RefArticle "XAB1" as well
+    /// as a Libelle "Cable"; "cable 10" keeps RefArticle "C10" with Libelle "Cable", and a Libelle "10m cable".
     /// </summary>
-    void ApplyFilter() => Items = new ObservableCollection<BlfItemListItem>(_sourceItems.Where(i =>
-        i.RefArticle.Contains(_search, StringComparison.OrdinalIgnoreCase) || i.Libelle.Contains(_search, StringComparison.OrdinalIgnoreCase)));
+    void ApplyFilter()
+    {
+        var terms = _search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Items = new ObservableCollection<BlfItemListItem>(_sourceItems.Where(i => MatchesAllTerms(i, terms)));
+    }
 
     /// <summary>
     /// A line the server no longer has is reported in an alert; the list is reloaded either way.
@@ -86,4 +90,11 @@
 
         await LoadData();
     });
+
+    /// <summary>
+    /// True when each term appears in RefArticle or Libelle, not necessarily the same field for every term;
+    /// with no terms every line matches.
+    /// </summary>
+    static bool MatchesAllTerms(BlfItemListItem item, string[] terms) => terms.All(t =>
+        item.RefArticle.Contains(t, StringComparison.OrdinalIgnoreCase) || item.Libelle.Contains(t, StringComparison.OrdinalIgnoreCase));
 }
